In the entry variant that opens straight on the item sheet, preparing the form's copy is a chain of separate calls. The copy exists for a while without its barcode and supplier description, and leaving one call out would give a form whose sheet is silently not prefilled. The projection method also mixes merging rows, configuring the sheet and displaying it in a single block.

Make the copy complete in those two values from the start, and keep assembling the sheet apart from displaying it. This is a tidy-up only: prefilled values, merged rows, returned rows and everything callers use today must stay the same.

CriarFormulario builds a second GradePrincipalEntradaInclusaoViewModel from Dto and then brings it up to date in three calls: the company stock, the barcode, and the supplier description. Nothing ties those calls together. The copy is a valid object after the first line, and it compiles and opens a form even if one of the later calls is missing. The only thing that says the last two are required is a comment about prefilling the same sheet. That is the weak point I want to remove.

The two values differ from the company stock. They live in private fields of this class, _codigoBarras and _descricaoFornecedor, and they are null until something fills them. A forgotten one therefore raises no error in this class; it is handed to ItemGradeFichaViewModel as null and the sheet simply starts without it. Since the class owns both fields, it can require them when it makes its own copy, so I add a private constructor that takes the dto and both strings, delegates to the public constructor that takes a dto, and assigns the fields.

I keep that constructor private because only CriarFormulario needs it. The public setters have to stay: the supplier relation screen calls SetarDescricaoFornecedor with the supplier's product name on an existing instance, so the description can arrive after construction. The stock type combo box also tests for this exact type, so I do not want to split the class or introduce a different type for the form's copy. The public constructor that takes a dto keeps its signature and its empty body.

I considered grouping the two strings in a small holder object and sharing it between the instance and its copy. That would make the copy a single assignment, but it would also mean that a later setter call on one instance changes the other, which does not happen with two separate string fields. Copying the values at construction keeps the instances independent. The company stock stays on SetarEstoqueProdutoEmpresa, because it is not one of the fields declared here and I see no reason to reach around its setter.

Take an instance holding the barcode "7891234567895" and the description "Camiseta azul P". Under the present lines, the copy comes out of its constructor with null and null, receives the company stock, and only then gets the two strings. Under the new lines it comes out of the constructor already holding both, then receives the company stock. By the time GradeFormulario is created, the values are identical. If only the description has been set, the barcode is null on the source, and the copy holds null for it in both versions; I add no default and no check.

There is one difference in order inside that method. Today SetarEstoqueProdutoEmpresa runs while the copy's strings are still null, and afterwards it runs with them filled. That matters only if the setter itself projects the sheet or reads those values. It probably just stores the stock, but this still has to be checked in the base class. Even if it did project, the sheet would then carry the right values sooner, not wrong ones.

ProjectedAsViewModel has a different kind of awkwardness. It merges the company's rows and columns with the Dto's, wraps them in a new EstoqueGradeDto, passes six arguments to the sheet's constructor, assigns the result to ViewModel and projects it. Only the last two steps are about displaying. I move the rest into a private method that returns the sheet, so the projection reads as two statements. The six arguments go on separate lines, which makes the bare false and the two empty actions easier to match with the comment above them.

The merge has to keep its exact meaning. The company's list comes first, the Dto's second, each goes through ToListEmptyWhenNull, and Union joins them. If the company has null and the Dto has rows A and B, the result is A, B before and after. If the company has A and B and the Dto has B and C, with B equal in both, the result is A, B, C in that order. I name the two lists as locals but leave the merged type to inference. A null EstoqueProdutoEmpresa still fails on the same access, before ViewModel is assigned.

ObterLinhasColunas uses a local only to hold the converted sheet for one line, so I return the items directly from the conversion. A typed field for the sheet would avoid the conversion, but it could drift from ViewModel, which has a public setter, and the method would then return rows from a sheet that is no longer current. Several comments need attention too: the header and the field summary credit only the setters with filling the values, and the note in this method says where the sheet is built.

A test should pin down that the form's copy carries both strings, including the case where one is null, and that calling a setter on the source after the copy is made does not alter the copy. For the sheet, it should cover the merge with a null list on either side and with an overlapping row, checking order as well as content. It should also confirm that ObterLinhasColunas returns the items of the sheet currently in ViewModel after projection.

@@ -1,9 +1,10 @@
 /*
  * Entry variant that opens directly on the item sheet instead of the add and update cycle. The
  * sheet's save and cancel callbacks do nothing, and it is prefilled with the barcode and supplier
- * description stored by the two setters. ObterLinhasColunas returns every row of the sheet, not
- * only transient ones, and GradeFichaViewModel sends them to the service. Call the setters before
- * ProjectedAsViewModel or CriarFormulario so their values reach the sheet and the form's copy.
+ * description this instance holds. The two setters store them, and the form's copy receives them
+ * when it is built. ObterLinhasColunas returns every row of the sheet, not only transient ones,
+ * and GradeFichaViewModel sends them to the service. Call the setters before ProjectedAsViewModel
+ * or CriarFormulario so their values reach the sheet and the form's copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
     {
 
         /// <summary>
-        /// Both stay null until their setters are called. They are passed as they are to
-        /// ItemGradeFichaViewModel.
+        /// Both stay null until their setters are called, except in the form's copy, which gets
+        /// them from its constructor. They are passed as they are to ItemGradeFichaViewModel.
         /// </summary>
         private string _codigoBarras;
         private string _descricaoFornecedor;
@@ -38,13 +39,22 @@
 
         }
 
+        /// <summary>
+        /// Builds the form's copy, which starts out with the values the source instance holds.
+        /// </summary>
+        private GradePrincipalEntradaInclusaoViewModel(EstoqueGradeDto dto, string codigoBarras, string descricaoFornecedor)
+            : this(dto)
+        {
+            _codigoBarras = codigoBarras;
+            _descricaoFornecedor = descricaoFornecedor;
+        }
+
         public override IFormulario CriarFormulario()
         {
-            var produtoGradeViewModel = new GradePrincipalEntradaInclusaoViewModel(Dto);
+            // The copy takes the barcode and description at construction, so the form's instance
+            // prefills the same sheet.
+            var produtoGradeViewModel = new GradePrincipalEntradaInclusaoViewModel(Dto, _codigoBarras, _descricaoFornecedor);
             produtoGradeViewModel.SetarEstoqueProdutoEmpresa(EstoqueProdutoEmpresa);
-            // Copies the barcode and description so the form's instance prefills the same sheet.
-            produtoGradeViewModel.SetarCodigosBarras(_codigoBarras);
-            produtoGradeViewModel.SetarDescricaoFornecedor(_descricaoFornecedor);
             return new GradeFormulario(produtoGradeViewModel);
         }
 
@@ -59,22 +69,37 @@
 
         public override IEnumerable<LinhaColunaDto> ObterLinhasColunas()
         {
-            // Expects the current view model to be the ItemGradeFichaViewModel built in
-            // ProjectedAsViewModel.
-            var view = ViewModel.To<ItemGradeFichaViewModel>();
-            return view.Linhas.Itens;
+            // Expects the current view model to be the sheet built by CriarItemGradeFicha and
+            // assigned in ProjectedAsViewModel.
+            return ViewModel.To<ItemGradeFichaViewModel>().Linhas.Itens;
         }
 
         public override void ProjectedAsViewModel()
         {
+            ViewModel = CriarItemGradeFicha();
+            ViewModel.ProjectedAsViewModel();
+        }
+
+        /// <summary>
+        /// Builds the sheet without displaying it, prefilled with the barcode and description
+        /// held by this instance.
+        /// </summary>
+        private ItemGradeFichaViewModel CriarItemGradeFicha()
+        {
             // Same merge as the other entry variant: company rows and columns united with the
             // Dto's, with null lists treated as empty.
-            var linhasColunas = EstoqueProdutoEmpresa.LinhasColunas.ToListEmptyWhenNull().Union(Dto.LinhasColunas.ToListEmptyWhenNull());
-            var modoEdicao = new EstoqueGradeDto { LinhasColunas = linhasColunas };
+            var linhasEmpresa = EstoqueProdutoEmpresa.LinhasColunas.ToListEmptyWhenNull();
+            var linhasDto = Dto.LinhasColunas.ToListEmptyWhenNull();
+            var modoEdicao = new EstoqueGradeDto { LinhasColunas = linhasEmpresa.Union(linhasDto) };
             // Passes false where the add and update cycle passes true, along with no-op save and
             // cancel actions.
-            ViewModel = new ItemGradeFichaViewModel(modoEdicao, gradeDto => { }, () => { }, false, _codigoBarras, _descricaoFornecedor);
-            ViewModel.ProjectedAsViewModel();
+            return new ItemGradeFichaViewModel(
+                modoEdicao,
+                gradeDto => { },
+                () => { },
+                false,
+                _codigoBarras,
+                _descricaoFornecedor);
         }
 
         public void SetarCodigosBarras(string barrasFornecedor)
